The HP bar on a team slot head in the pre-fight message shows the card's HP only as it was when the slot was last redrawn. If the card is healed or hurt while the slot is on screen, the bar stays wrong until something redraws it, and then it jumps to the new width. Players judge a fight by these bars, so they should stay current by themselves and move smoothly to a new value. A different card, or a slot that was empty, locked or hidden, should show the right HP immediately.

The bar is drawn in exactly one place, the Normal case of Refresh. That code sets uiBlood.width from maxBloodWidth times _card.GetHpRate() and switches the bar sprite off when the rate is 0. Refresh runs when showState is assigned, and nothing in this code watches the card afterwards. The bar is therefore a snapshot: correct at the moment of the redraw and unaware of anything that happens to the card later.

Take maxBloodWidth 100 and a card at a rate of 0.35. The bar is 35 wide. If the card is healed to 0.85 while the slot is showing, the present code leaves the bar at 35. Only another assignment to showState moves it, and then it goes from 35 to 85 in a single frame. I know the message panel passes either a card or null to SetInfo for its hire slot, but whether it does so again after every heal still has to be checked. I would rather the head did not depend on it.

The head already holds the card and already knows how to turn its rate into a width, so the natural fix is for it to read the rate itself each frame. An event raised by RoleCard would avoid the per-frame read, but it would reach into another class and need subscribing and unsubscribing as cards change slots. Asking the panel to call SetInfo more often would leave the jump in place and also reload the icon every time. GetHpRate is probably a simple division, and there are only a few heads in a message, so reading it in Update is cheap enough. When the rate equals what is already drawn, Update returns without touching the sprite.

To slide, the head has to remember what it has drawn as well as what the card says. I keep the drawn rate in _shownRate and move it towards the card's rate with Mathf.MoveTowards. I work in rates, not in pixels, because the width is truncated to an int: at a high frame rate a step can be smaller than one pixel, and a slide that stored only the width would lose that step each time and could stall. Keeping the fraction avoids this.

The speed is a public field, bloodSlideSpeed, next to maxBloodWidth, so it can be tuned in the inspector like the rest of the head. It defaults to 1, meaning the whole bar in one second. In the example above the bar passes about 45 after a tenth of a second and reaches 85 after half a second. A value of 0 or less would otherwise freeze the bar or drive it the wrong way, so I give it a useful meaning: no slide, and the bar takes each new value on the next Update.

The slide must never run between two cards. If a slot changes from a card at 0.9 to one at 0.2, a bar draining from 90 to 20 would look as if the new card were losing HP. I therefore keep _bloodCard, the card the bar belongs to. When Refresh reaches Normal with a different card, it takes that card over and draws its rate directly. When the card is the same, Refresh leaves the bar alone and Update carries on from where it stands, so a repeated SetInfo in the middle of a slide does not cut it short.

The empty and locked states have to clear _bloodCard. This stops Update from working on a bar whose container is off, and it means that a card returning to a slot that was locked counts as new and is drawn at its own rate at once. It also covers a head that has had no SetInfo call yet. The default HeadState is Normal, the first enum value, so testing the state in Update would let such a head through with no card to read. Testing _bloodCard does not have that hole.

Hiding needs separate care, because Update does not run on an inactive object. Suppose the head is hidden with the bar at 0.35 and comes back when the card is at 0.85. Without further work it would slide on opening, replaying a change that happened out of sight. OnEnable therefore draws the current rate straight away if there is a card. It also covers a SetInfo call made with the same card while the head is still hidden.

For the step I use Time.unscaledDeltaTime. A message shown before a fight may well appear while the game is paused through the time scale, and with scaled time the bar would then stay at its old value, which is the very problem being solved. After a long frame the step is simply larger, and MoveTowards does not overshoot.

The zero rule keeps its meaning. The drawing moves into DrawBlood, which sets the width with the same formula and hides the sprite when the rate it is given is 0. Because MoveTowards returns the target itself once it is in reach, a card falling from 0.35 to 0 shrinks for about a third of a second and then lands on exactly 0, so the sprite goes off while its container stays on. During the slide the sprite remains visible, as it should.

Callers will notice one difference. After a SetInfo with the same card and a changed rate, the width is no longer final when the call returns; it arrives over the following frames. Signatures stay the same, and a first or different card is still final at once. The comment on the showState setter promises a redraw on every assignment, so it needs a sentence saying that the bar of a card already on show is left to Update.

A test should pin these cases: a new card at 0.35 with maxBloodWidth 100 gives 35 immediately; changing that card's rate moves the bar over several frames and ends on the exact value without another SetInfo; swapping cards does not slide; going through empty or locked and back does not slide; disabling and enabling the head shows the current rate at once; a drop to 0 hides the sprite only at the end; and a speed of 0 makes the bar jump on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Draws one team slot head in the pre-fight message: a card icon with an HP bar, an empty slot
  * with an add sign, or a locked slot. SetInfo chooses the state from the lock flag and whether a
- * card is given, and each assignment to showState redraws at once. A click on an empty hire slot
+ * card is given, and each assignment to showState redraws at once. While a card is shown, the HP
+ * bar follows its HP rate every frame and slides to a new value. A click on an empty hire slot
  * asks the owning message panel to open the hire screen, and any other click opens the team
  * screen.
  */
@@ -26,6 +27,16 @@
     public UISprite uiBlood;
     public GameObject goBlood;
     public int maxBloodWidth;
+    /// <summary>
+    /// HP rate the bar covers per second while it slides: 1 crosses the full width in a second.
+    /// At 0 or less the bar does not slide and jumps to each new value.
+    /// </summary>
+    public float bloodSlideSpeed = 1f;
+
+    // HP rate the bar is drawn at. It trails the card's own rate during a slide.
+    private float _shownRate;
+    // Card the bar belongs to, or null while no bar is shown. A slide never crosses two cards.
+    private RoleCard _bloodCard;
 
     private HeadState _showState;
     public HeadState showState
@@ -33,7 +44,8 @@
         get { return _showState; }
         set
         {
-            // Redraws on every assignment, even when the value is unchanged.
+            // Redraws on every assignment, even when the value is unchanged. Only the HP bar of a
+            // card that is already on show is left to Update.
             _showState = value;
             Refresh();
         }
@@ -56,6 +68,35 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while the head is hidden, so catch up at once instead of sliding
+        // through a change that happened out of sight.
+        if (_bloodCard != null)
+        {
+            DrawBlood(_bloodCard.GetHpRate());
+        }
+    }
+
+    private void Update()
+    {
+        if (_bloodCard == null)
+        {
+            return;
+        }
+        float rate = _bloodCard.GetHpRate();
+        if (rate == _shownRate)
+        {
+            return;
+        }
+        if (bloodSlideSpeed > 0)
+        {
+            // Unscaled time keeps the bar moving while the game is paused behind the message.
+            rate = Mathf.MoveTowards(_shownRate, rate, bloodSlideSpeed * Time.unscaledDeltaTime);
+        }
+        DrawBlood(rate);
+    }
+
     private void Refresh()
     {
         switch (_showState)
@@ -70,10 +111,14 @@
                     openText.gameObject.SetActive(false);
                 }
                 goBlood.SetActive(true);
-                // Bar width scales with HP rate: maxBloodWidth 100 and a rate of 0.35 give 35. At
-                // a rate of 0 the bar sprite is hidden while its container stays on.
-                uiBlood.width = (int)(maxBloodWidth * _card.GetHpRate());
-                uiBlood.gameObject.SetActive(_card.GetHpRate() != 0);
+                // The same card slides on from the rate already drawn, in Update. A different
+                // card, or one taking an empty or locked slot, starts at its own rate at once.
+                float rate = _card.GetHpRate();
+                if (_bloodCard != _card)
+                {
+                    _bloodCard = _card;
+                    DrawBlood(rate);
+                }
                 break;
             case HeadState.Null:
                 cardIcon.SetShow(false);
@@ -83,6 +128,7 @@
                     openText.gameObject.SetActive(false);
                 }
                 goBlood.SetActive(false);
+                _bloodCard = null;
                 break;
             case HeadState.Lock:
                 cardIcon.SetShow(false);
@@ -92,8 +138,18 @@
                     openText.gameObject.SetActive(true);
                 }
                 goBlood.SetActive(false);
+                _bloodCard = null;
                 break;
         }
+    }
+
+    private void DrawBlood(float rate)
+    {
+        _shownRate = rate;
+        // Bar width scales with HP rate: maxBloodWidth 100 and a rate of 0.35 give 35. At a rate
+        // of 0 the bar sprite is hidden while its container stays on.
+        uiBlood.width = (int)(maxBloodWidth * rate);
+        uiBlood.gameObject.SetActive(rate != 0);
     }
 
     private void OnClick()
